The integration details model carries two lists of data format options, one general and one for reports, but leaves every view to work out which applies. Nothing shows when the current format is missing from that list, so a dropdown could silently show another choice. The model should supply the right list for its view and say whether the current format is on it. Existing members must behave as before.

The model holds the format lists, the current ServiceDataFormat and the IsReport flag, yet nothing ties them together. As the header comment says, the report list offers URLList and JsonList where the general list offers Form, Other and Auto. Whoever renders the page therefore has to remember to test IsReport before choosing a list, and that rule probably ends up in markup. The model already has everything needed to decide, so the decision belongs here.

The second gap follows from the first. Because the lists differ, a format that is valid in one can be absent from the other. Take IsReport true with ServiceDataFormat set to Form. Today the model accepts that pair and offers no sign that the report list has no such entry; a dropdown bound to that list would probably fall back to some other entry. With the new members, GetServiceDataFormatOptionsForView returns the report list and IsServiceDataFormatOffered returns false, so the view can warn or ask for a choice. With IsReport false and the same format, the general list comes back and the answer is true. JsonList gives the mirror image: true for a report, false otherwise.

I considered adding the missing format to the returned list so that it always appears. That would present Form as a legitimate report choice, which the separate report list seems meant to prevent. Resetting ServiceDataFormat to something on the list is worse, since it would change a setting without the user asking. Reporting the mismatch and leaving the reaction to the view is the safer option. I also leave the two existing lists as they are, because making the general one depend on IsReport would change what its present readers receive.

Both additions are methods rather than properties. If the model is serialised or bound by its public properties somewhere, which still has to be checked, a method does not add a field to that output. The membership test compares descriptions, because the lists are arrays of description strings, and it obtains the current one through the same Helper.GetDescription call that the header names as their source. The consequence is that two formats sharing a description would count as the same option, but a user could not tell them apart in the list either. IsReport is read on each call, so assigning it after the model is built still gives the right result.

Tests should pin down that the returned list equals the report list when IsReport is true and the general list when it is false, including after the flag is flipped on one instance. They should also cover Form and JsonList under both flag values, and check that asking the question leaves ServiceDataFormat untouched. The header comment describes the two lists, so it should mention how one is picked. Views that choose a list themselves keep working and can move over when convenient.

@@ -3,6 +3,8 @@
  * methods, post-to-flow URL and method, endpoint, display type, pages and step info. The format
  * option arrays are rebuilt on every read from enum descriptions via Helper.GetDescription. The
  * report list offers URLList and JsonList where the general list offers Form, Other and Auto.
+ * GetServiceDataFormatOptionsForView picks one of the two lists by IsReport, and
+ * IsServiceDataFormatOffered tells whether the current ServiceDataFormat is on the picked list.
  */
 using System;
 
@@ -80,6 +82,32 @@
 
 		public bool IsReport {get;set;}
 
+		/// <summary>
+		/// Returns the format options that apply to this view: the report list when IsReport is
+		/// set, the general list otherwise.
+		/// </summary>
+		public string[] GetServiceDataFormatOptionsForView()
+		{
+			if (IsReport)
+			{
+				return ServiceDataFormatOptionsForReport;
+			}
+
+			return ServiceDataFormatOptions;
+		}
+
+		/// <summary>
+		/// Tells whether the current ServiceDataFormat is among the options that apply to this
+		/// view. When it is not, a list of those options has no entry to show as selected.
+		/// </summary>
+		public bool IsServiceDataFormatOffered()
+		{
+			// The option lists hold descriptions, so the current format is compared by its own.
+			string current = Helper.GetDescription(ServiceDataFormat);
+
+			return Array.IndexOf(GetServiceDataFormatOptionsForView(), current) >= 0;
+		}
+
 		public bool IsPostToFlowBehavior { get; set; }
 		public bool ShouldGenerateService { get; set; }
 		public bool AreRestApiCallsAllowed { get; set; }
